When the agent is chasing and the target slips behind a wall or just out of range, the agent turns back to its patrol on that same frame, as if the target had never been there. That makes it easy to shake off and it looks wrong. It should go to where it last saw the target and look around there for a short time. That time should be set per agent in the inspector. Only then should it return to its route, and it should take up the chase again if the target shows up. A waypoint pause that is cut short by a chase should also not skip that waypoint.

Today the agent has two states, Patroling and Chasing, and the state updates at the end of Update decide between them each frame. When the target is within chaseRange and a Physics.Linecast against everything but the walkable layer finds nothing in the way, the agent switches to Chasing. While chasing, it calls Move(target.position), walking straight at the target. The moment either test fails, a blocked linecast or a distance above chaseRange, the chasing agent is set back to Patroling and ResumePatrol is called. A target that was in plain view one frame ago is therefore forgotten at once. The agent turns around and heads for its waypoint even though the target might be one step behind the corner.

What I want is a third state between those two. On losing the target, the agent walks to the place it last saw the target and pauses there, turning in place. After a configurable time it resumes the patrol. If the target comes back into range and sight during that time, the existing "not chasing, so start chasing" branch takes over, because that branch tests state != _State.Chasing and so also catches the new state. I add Searching to the private _State enum. No other code names that enum, so extending it is safe. I also update its summary to say what the new value means.

The search needs a point to go to. I keep a lastSeenPosition and write it on every frame where the range test passes and the linecast is clear. That is the only place where the target is known to be visible. I deliberately do not use target.position at the moment sight is lost. On that frame the target is either beyond chaseRange or behind something, so its current position is exactly the place the agent cannot see. The last clear frame gives a point that the agent had an unobstructed line to a moment ago. The agent was walking straight along that line during the chase, so walking straight to the point is consistent with how the chase already moves. For the same reason I reuse Move for the walk instead of asking the pathfinder for a route. Move is what the chase branch uses to head straight at a point. A path request goes through the asynchronous SetPath callback, which would bring its own ordering problems. A direct walk to a point that was in sight fits the chase style of this class.

A single BeginSearch method covers both ways of losing the target, the blocked linecast and leaving chaseRange. It sets the state to Searching and loads searchTimer from searchDuration. The timer only runs down once the agent stands at lastSeenPosition, so the time spent walking there does not count against the search. In the movement part of Update, a new Searching branch sits after the Chasing branch. While the agent is at least 0.02 from lastSeenPosition it calls Move toward it. That is the same arrival distance the patrol branch uses when it drops path points. Once closer than that, it turns around the world up axis at searchTurnSpeed degrees per second and subtracts Time.deltaTime from the timer. When the timer reaches zero or below, it sets Patroling and calls ResumePatrol, which repaths to waypoints[currentWP] as before.

The turning is mostly for the look of it. Detection is the range test plus the linecast and does not depend on which way the agent faces, so spinning does not widen what it can see. It does make the agent read as searching rather than stalled. A searchTurnSpeed of 0 turns that off. The new public fields get defaults: 3 seconds for searchDuration and 90 degrees per second for searchTurnSpeed. An agent set up in code, with only waypoints, target and showGizmo assigned, gets the search automatically. That is the change in behaviour this work is about.

A searchDuration of 0 or less is not an error. On the first frame at the point the timer ends up at or below zero and the agent resumes the patrol at once. It still walks to the last seen spot first, so the behaviour differs from today even then, and that is intended.

The destroyed-target case needs a decision. Today a null target while chasing sends the agent straight back to patrol. I keep that, and widen the condition from state == _State.Chasing to state != _State.Patroling so that a search also ends when the target is destroyed or unassigned. There is nothing left to find. Searching for a target that no longer exists would only delay the return to the route. If the Searching branch itself ends the search on a frame where target is null, it has already set Patroling before the state updates run. The widened condition then does not match, so ResumePatrol is not called twice on that frame.

The second weakness shows up once the agent can spend a while away from its route. When the patrol path drains, Update starts DestinationReached. That coroutine waits delayAtWaypoint seconds, increments currentWP and calls SearchPath. If a chase starts during that wait, nothing stops the coroutine. The index advances while the agent is chasing, and a patrol path is requested from wherever the agent happens to be mid-chase. With a chase plus a search, the agent may be far away by then. When the search ends, it heads for the next waypoint and the one it was pausing at has effectively been skipped. I keep the Coroutine returned by StartCoroutine in a waypointDelay field. When the agent switches into Chasing, it stops that coroutine if there is one and clears the field. Stopping a coroutine that has already finished does nothing. That can happen because the field still holds the pause from an earlier waypoint. So I do not need to clear the field at the end of DestinationReached.

Here is what happens to the waypoint index with the defaults. Say delayAtWaypoint is 1, the agent reaches waypoint 2, and half a second into the pause the target is spotted. Today the coroutine fires half a second later anyway and currentWP becomes 3. After the chase, ResumePatrol sends the agent to waypoint 3, and the pause at 2 was cut to half a second. With the change, the coroutine is stopped and currentWP stays 2. After the search, ResumePatrol sends the agent back to waypoint 2. The path drains there, the full one-second pause runs, and then it moves on to 3.

Here is what happens on losing the target. Take chaseRange 5, with the target seen at distance 4.9 on one frame and at 5.1 on the next. Today the second frame takes the out-of-range branch, sets Patroling and repaths to the current waypoint. With the change, lastSeenPosition holds the target position from the 4.9 frame. The second frame calls BeginSearch, and the agent walks to that point at moveSpeed. It then turns at 90 degrees per second for 3 seconds and only then repaths to its waypoint. If the target steps back within 5 units and in sight during those 3 seconds, the visible branch sets Chasing again and the search is dropped.

Some edge cases need checking. lastSeenPosition starts as the zero vector, but BeginSearch is only reached from Chasing. Chasing is only entered on a frame that also writes lastSeenPosition, so the zero default is never used as a destination. With an empty waypoints array, which the tests set up, ResumePatrol already does nothing at the end of a search, so the agent simply stays where it searched. That matches how it behaves after a chase today. A blocked linecast while the agent is already searching does not restart the search or reset the timer, because the lost-sight branches still only act when the state is Chasing.

Some comments become wrong and need mending. The comment on the out-of-range branch says it resumes patrolling. The lost-sight branch talks about resuming patrolling and repathing, and the ResumePatrol summary says it runs when the AI cannot see the player. All three now describe the search instead. ResumePatrol is now called when a search runs out or the target is gone. The comment above the StartCoroutine call gets a note on why the coroutine is kept.

A test should pin down these behaviours. Moving the target out of range after a sighting should leave the agent walking toward the last sighted position rather than toward waypoints[currentWP]. The agent should stay there for about searchDuration before its patrol path fills again. Moving the target back into view during that window should put the agent back on the target. Starting a chase during a waypoint pause should leave currentWP unchanged once the pause would have ended.

@@ -9,9 +9,9 @@
 public class PatrolChase : MonoBehaviour
 {
     /// <summary>
-    /// AI's state.
-    /// </summary>
-    enum _State { Patroling, Chasing };
+    /// AI's state. Searching means the target was lost and the agent checks where it was last seen.
+    /// </summary>
+    enum _State { Patroling, Chasing, Searching };
     /// <summary>
     /// Starts as Patroling, the enum's first value.
     /// </summary>
@@ -47,6 +47,32 @@
     /// Radius used to detect the player by the agent.
     /// </summary>
     public float chaseRange = 5;
+
+    /// <summary>
+    /// Seconds spent looking around the target's last known position before resuming the patrol.
+    /// </summary>
+    public float searchDuration = 3;
+
+    /// <summary>
+    /// Degrees per second the agent turns while looking around. Zero keeps it still.
+    /// </summary>
+    public float searchTurnSpeed = 90;
+
+    /// <summary>
+    /// Target position on the last frame it was both in range and in sight.
+    /// </summary>
+    Vector3 lastSeenPosition;
+
+    /// <summary>
+    /// Time left to look around once the last known position is reached.
+    /// </summary>
+    float searchTimer;
+
+    /// <summary>
+    /// Pending pause at a waypoint. Stopped when a chase starts, so the waypoint index does not
+    /// advance while the agent is away from its route.
+    /// </summary>
+    Coroutine waypointDelay;
 
     /// <summary>
     /// If true, the agent draws its path.
@@ -100,8 +126,8 @@
                 // Last point removed, move on to next waypoint
                 if (path.Count == 0)
                 {
-                    // Runs once per drained path, as in Patrol.
-                    StartCoroutine(DestinationReached());
+                    // Runs once per drained path, as in Patrol. Kept so a chase can cancel the pause.
+                    waypointDelay = StartCoroutine(DestinationReached());
                 }
             }
         }
@@ -110,6 +136,27 @@
         {
             // If close enough, estimate end point
             Move(target.position);
+        }
+        // Search: walk to the last known position, then look around until the timer runs out
+        else if (state == _State.Searching)
+        {
+            if (Vector3.Distance(transform.position, lastSeenPosition) >= 0.02f)
+            {
+                // The line to this point was clear when the target was last seen
+                Move(lastSeenPosition);
+            }
+            else
+            {
+                transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0, Space.World);
+                searchTimer -= Time.deltaTime;
+
+                if (searchTimer <= 0)
+                {
+                    // Nothing found, go back to the route
+                    state = _State.Patroling;
+                    ResumePatrol();
+                }
+            }
         }
 
 
@@ -125,9 +172,20 @@
                 // two points counts as blocked sight.
                 if (!Physics.Linecast(transform.position, target.position, ~mask))
                 {
+                    // Remembered every frame the target is seen, so a search starts where it vanished
+                    lastSeenPosition = target.position;
+
                     if (state != _State.Chasing)
                     {
+                        // Also ends a search in progress
                         state = _State.Chasing;
+
+                        // A pause at a waypoint must not advance the route while the agent is away
+                        if (waypointDelay != null)
+                        {
+                            StopCoroutine(waypointDelay);
+                            waypointDelay = null;
+                        }
                     }
                 }
                 // Target is wrapped in a wall! Unable to detect
@@ -135,26 +193,21 @@
                 {
                     if (state == _State.Chasing)
                     {
-                        // Player is in chasing state
-                        // Lost player, resume patrolling
-                        state = _State.Patroling;
-                        // Repaths to the waypoint it was heading for, since the patrol path was
-                        // not followed during the chase.
-                        ResumePatrol();
+                        // Lost sight of the target, check where it was last seen
+                        BeginSearch();
                     }
                 }
             }
-            // In case the target is out of range, and the AI is in chasing state, resume patrolling
+            // In case the target is out of range, and the AI is in chasing state, search for it
             else if (state == _State.Chasing)
             {
-                state = _State.Patroling;
-                ResumePatrol();
-            }
-        }
-        // Target destroyed while chasing, resume patrolling
-        else if (state == _State.Chasing)
-        {
-            // Also covers a target that was destroyed or unassigned mid-chase.
+                BeginSearch();
+            }
+        }
+        // Target destroyed while chasing or searching, resume patrolling
+        else if (state != _State.Patroling)
+        {
+            // Also covers a target that was destroyed or unassigned mid-chase. Nothing is left to search for.
             state = _State.Patroling;
             ResumePatrol();
         }
@@ -187,7 +240,18 @@
     }
     
     /// <summary>
-    /// Called when the AI is unable to see the player. Called once.
+    /// Called once when the chased target is lost. The agent heads for the last known position
+    /// and looks around there before resuming the patrol.
+    /// </summary>
+    void BeginSearch()
+    {
+        state = _State.Searching;
+        searchTimer = searchDuration;
+    }
+
+    /// <summary>
+    /// Called once when a search ends without finding the target, or the target is gone.
+    /// Repaths to the waypoint it was heading for, since the patrol path was not followed meanwhile.
     /// </summary>
     void ResumePatrol()
     {
